After a backup fails, the agent's state no longer says when the last good backup happened. Every last-backup field is overwritten by the failed result, so the status API and the bot can only report the latest failure, not how stale the newest usable backup is. They also cannot tell one failure from a run of several. The agent should remember the completion time of the most recent successful backup and count failures in a row since then. Both values should be saved, restored on restart and included in the state snapshot.

Right now `BackupCompleted` copies every field of the `BackupJob` result into the last-backup properties, whatever the result's status. When the status is not `BackupJobStatus.Success`, it also sets `Status` to "BackupFailed". That is correct for describing the latest attempt, but it erases the only record of when the agent last produced a good backup. `LastBackupCompletedAt` and `LastBackupFileName` now describe the failure. Nothing in the class keeps the earlier success, and nothing counts how many attempts in a row have failed.

Take a success completing at 02:00 on one day and a failure completing at 02:00 the next. Under the present lines, after the second call `LastBackupStatus` is the non-Success status and `LastBackupCompletedAt` is the second day's time. The first day's success is gone from memory and from the saved snapshot. A second failure on the third day looks exactly like the first one. A monitoring reader cannot tell "one flaky night" from "three days without a backup".

I want two new pieces of state. `LastSuccessfulBackupAt` takes the result's `CompletedAt` only when the status is Success. `ConsecutiveFailureCount` resets to 0 on a success and increments on any other status. For the example above, the new lines give `LastSuccessfulBackupAt` equal to the first day's 02:00 and a count of 1 after the second call. The count becomes 2 after a failure on the third day, and a success on the fourth day sets the time to that day and the count back to 0. The "Success versus everything else" split is the same one the `Status` line already uses. I compute it once into a local `succeeded` and use it for both `Status` and the new fields, so they can never disagree.

There is an alternative the code suggests: keep the existing last-backup fields untouched on failure and store only the error. I am not taking it. The header comment and callers rely on `BackupCompleted` overwriting those fields from the result, and `LastBackupError` and `LastBackupStatus` must describe the latest attempt. Adding separate fields leaves every existing value exactly as it is today and only adds information.

`BackupStarted` does not touch the new fields. A run in progress neither breaks a failure streak nor moves the success time. That matches how it treats the other last-backup fields, which keep their previous values until `BackupCompleted`.

For the fields to survive restarts, they have to go everywhere a full snapshot is built or read. That means new properties on `AgentRuntimeStateSnapshot`, two more initializers in both `GetSnapshot` and `SaveInternal`, and two more assignments in `LoadPreviousState`. Unlike `Status` and `StartedAt`, these belong with the backup-related fields that are restored, because a streak that resets on every process restart would be meaningless.

Old saved snapshots need care. The store probably deserializes into `AgentRuntimeStateSnapshot` and leaves missing properties at their defaults, so a file written before this change loads `LastSuccessfulBackupAt` as null and `ConsecutiveFailureCount` as 0. That would make the first status after an upgrade misleading. So when the success time is null but the restored `LastBackupStatus` is Success, I seed it from `LastBackupCompletedAt`. When the count is 0 but `LastBackupStatus` is set and not Success, I seed the count with 1. The latter can only happen for old files: with the new lines, a saved non-Success status always comes with a count of at least 1. If `LastBackupStatus` is null, no backup has completed yet and both fields stay at their defaults. A null snapshot still returns early, as before.

Adding two optional properties to the saved snapshot is additive. Older files still load, as described above. A newer file read by an older build would probably just carry two ignored properties, though that depends on the store's serializer settings and is worth checking. All mutation after construction still happens under `_lock`, and the new fields are saved in the same `SaveInternal` call, so they persist together with everything else.

Callers will notice that `GetSnapshot` returns two more properties. The status API and the bot command handler both take a snapshot. If either serializes it directly, its output probably grows by these two fields without code changes, and nothing existing disappears or changes value. The coordinator's calls to `BackupStarted` and `BackupCompleted` and the scheduler's `SetStatus` and `SetNextBackup` keep their signatures. The header comment claims `BackupCompleted` overwrites every last-backup field, which stops being fully true, so I rewrite it to mention the exception. I also update the comment above the `Status` assignment.

A test should drive success, failure, failure, success through `BackupCompleted` with a fake `AgentStateStore`. It should assert the success time and count after each step, and check that each saved snapshot carries the same values. A second test should load an old-style snapshot with a non-Success status and no new fields, and expect a count of 1 and a null success time. A third should load one with a Success status and expect the success time to equal `LastBackupCompletedAt`.

@@ -4,7 +4,9 @@
  * readers get consistent copies and saves happen one at a time in call order. On construction it
  * restores only the backup-related fields from the last saved snapshot, so each process starts
  * with Status "Starting" and its own StartedAt. BackupStarted clears the previous error, and
- * BackupCompleted overwrites every last-backup field from the job result.
+ * BackupCompleted overwrites every last-backup field from the job result. LastSuccessfulBackupAt is
+ * the exception: it only moves on a successful result, while ConsecutiveFailureCount counts the
+ * failed results since then.
  */
 using BackupAgent.Core.Models;
 
@@ -44,6 +46,18 @@
     public string? LastBackupError { get; private set; }
 
     public DateTime? NextBackupAt { get; private set; }
+
+    /// <summary>
+    /// Completion time of the most recent backup whose status was Success; unlike the other
+    /// last-backup fields it is left alone when a later backup fails.
+    /// </summary>
+    public DateTime? LastSuccessfulBackupAt { get; private set; }
+
+    /// <summary>
+    /// Number of completed backups in a row that did not end in Success; reset to 0 by the next
+    /// successful one.
+    /// </summary>
+    public int ConsecutiveFailureCount { get; private set; }
 
     public AgentRuntimeState(AgentStateStore stateStore)
     {
@@ -97,8 +111,10 @@
         lock (_lock)
         {
             // Any result other than Success sets "BackupFailed", and that stays until a later
-            // SetStatus or BackupStarted replaces it.
-            Status = result.Status == BackupJobStatus.Success ? "Running" : "BackupFailed";
+            // SetStatus or BackupStarted replaces it. The same split drives the failure streak.
+            bool succeeded = result.Status == BackupJobStatus.Success;
+
+            Status = succeeded ? "Running" : "BackupFailed";
 
             LastBackupCompletedAt = result.CompletedAt;
             LastBackupStatus = result.Status;
@@ -109,6 +125,18 @@
             LastBackupError = result.ErrorMessage;
             // Taken from the result, so it replaces whatever name was passed to BackupStarted.
             LastBackupJobName = result.JobName;
+
+            // Only a successful result moves LastSuccessfulBackupAt; failures keep the previous
+            // success time and extend the failure streak.
+            if (succeeded)
+            {
+                LastSuccessfulBackupAt = result.CompletedAt;
+                ConsecutiveFailureCount = 0;
+            }
+            else
+            {
+                ConsecutiveFailureCount++;
+            }
 
             SaveInternal();
         }
@@ -133,7 +161,9 @@
                 LastTelegramMessageId = LastTelegramMessageId,
                 LastBackupError = LastBackupError,
                 NextBackupAt = NextBackupAt,
-                LastBackupJobName = LastBackupJobName
+                LastBackupJobName = LastBackupJobName,
+                LastSuccessfulBackupAt = LastSuccessfulBackupAt,
+                ConsecutiveFailureCount = ConsecutiveFailureCount
             };
         }
     }
@@ -159,6 +189,20 @@
         LastBackupError = state.LastBackupError;
         NextBackupAt = state.NextBackupAt;
         LastBackupJobName = state.LastBackupJobName;
+        LastSuccessfulBackupAt = state.LastSuccessfulBackupAt;
+        ConsecutiveFailureCount = state.ConsecutiveFailureCount;
+
+        // Snapshots saved before these two fields existed carry null and 0 for them; fill them from
+        // the last backup's own outcome so the first status after an upgrade is not misleading.
+        if (LastSuccessfulBackupAt == null && LastBackupStatus == BackupJobStatus.Success)
+        {
+            LastSuccessfulBackupAt = LastBackupCompletedAt;
+        }
+
+        if (ConsecutiveFailureCount == 0 && LastBackupStatus != null && LastBackupStatus != BackupJobStatus.Success)
+        {
+            ConsecutiveFailureCount = 1;
+        }
     }
 
     /// <summary>
@@ -180,7 +224,9 @@
             LastTelegramMessageId = LastTelegramMessageId,
             LastBackupError = LastBackupError,
             NextBackupAt = NextBackupAt,
-            LastBackupJobName = LastBackupJobName
+            LastBackupJobName = LastBackupJobName,
+            LastSuccessfulBackupAt = LastSuccessfulBackupAt,
+            ConsecutiveFailureCount = ConsecutiveFailureCount
         });
     }
 }
@@ -214,4 +260,8 @@
     public DateTime? NextBackupAt { get; set; }
 
     public string? LastBackupJobName { get; set; }
+
+    public DateTime? LastSuccessfulBackupAt { get; set; }
+
+    public int ConsecutiveFailureCount { get; set; }
 }
